The stand-in preference server in the button board save tests answers every save with a board numbered 7, even an update to a board that already has its own number. A successful update of board 4 would come back as board 7, and an update sent with the wrong number would go unnoticed.

An update should be answered with the number it was sent, while a newly posted board still gets 7. The tests should also cover a successful update of an existing board, and a failed first save followed by a successful retry.

The fake server builds its answer in one expression: it copies the board it receives and sets Id to 7 on the copy, whichever preference method was called. For a post that is a fair model, because a new board has no number and the server hands one out. For a put it is wrong. A put names a board the server already holds, and no sensible server answers it with a different number. The cause is simply that the expression ignores the method, although the line above it has just recorded that method's name in Calls.

Two saves show the effect. A board with Id 4 that is put while Status is 200 gets an answer whose Data holds a board with Id 7; with the number taken from the request, the same put gets Id 4 back. A new board with no Id that is posted gets 7 both before and after, so the assertion that already expects 7UL after a post keeps its meaning.

The less obvious damage is in the test that saves twice. Its second save is expected to be a PutAsync, and the call list is the only thing checked afterwards. Even if I added a check on the cached Id today, it would prove little: if the cache put a board carrying Id 0, the fake would still stamp 7 on the answer and the check would pass. Once the put echoes what it was sent, that same mistake brings back 0 and the check fails. So the fake has to change before the stronger assertion is worth writing.

I considered leaving the fake alone and recording every board it receives in a second static list beside Calls. That would reveal what was sent, but every test would have another piece of shared state to clear, and the answer to a put would still be wrong. Echoing the Id repairs the answer itself and lets the cached board serve as the evidence. Making the status and call list per instance would be a larger rearrangement and would not touch this fault.

I key the choice on the put, using nameof on the interface's PutAsync instead of a bare string, so that a rename on the interface fails to compile here and cannot quietly send puts back to the old numbering. Every other preference method keeps being answered with 7 as it is now. I also set the Id on the copy explicitly in both cases, so the answer does not depend on whether the copy constructor of the board carries the number across.

With that in place, the second save in the existing test can say more. The cached board should still be number 7, and the saved event should have fired twice in total. I expect the cache to treat a successful put just as it treats a successful post, since raising the event after any accepted save is the natural contract, but that behaviour lives in the cache service and has to be confirmed by running the tests.

The case missing entirely is a successful update of a board that arrives with its own number. I want a test that seeds the cache with Id 4, saves with status 200, and expects a single PutAsync, Id 4 in the cache, versioning switched on and one saved event. Under the present numbering such a test would get 7 back if the cache adopts the answer, so it is the direct check on this fix. I do not assert that the cached object is a different instance, because the number and the versioning flag are what matter to someone saving a board.

The other gap is on the failure side. The present failure test only covers a put. A failed post is the more delicate case, because the fake still sends Data with a board numbered 7 alongside the 500. If the cache took that number anyway, the next save would become a put to a board that was never stored. The test should expect the original object to remain cached and no event, then set the status to 200 and save again, expecting a second PostAsync, Id 7 and exactly one event.

Changing the put answer has one consequence for the existing failure test: the answer to its put of board 4 now also carries Id 4, so the number alone no longer distinguishes it from the cached board. The assertion there uses Assert.Same on the object, which does not depend on the number, so it stays just as strong. I mention this in its comment so that nobody later swaps it for a comparison of Ids.

Some comments need to follow the behaviour. The summary of the fake says that the board it was sent is numbered 7, which stops being true for a put, and the opening comment of the tests should state the numbering rule as well. The remark that points at the failure test's board with Id 4 becomes ambiguous once there are two failure tests and another board 4, so it should speak of boards that already have an Id.

Two other test classes, one for key state and one for presses, create a proxy from the same fake, but only as an ILogService. The numbering applies solely to preference calls, so they get what they get today. The class name, its static fields and its status handling all stay as they are, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * status and call list in static fields, so each test clears Calls and sets Status before it
  * builds a cache, and the tests depend on that reset. The cache is seeded with InitData. Each test
  * then checks which server method SaveAsync calls, what ends up cached and whether the saved event
- * fires.
+ * fires. Server gives a posted board the number 7, as a store would, and answers a put with the
+ * number that the put carried.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,7 +22,7 @@
 {
     public class ButtonBoardConfigurationTests
     {
-        /// <summary>The preference server: records the method called and answers with Status and the board it was sent, numbered 7; logging does nothing.</summary>
+        /// <summary>The preference server: records the method called and answers with Status and the board it was sent, which keeps its Id on a put and is numbered 7 otherwise; logging does nothing.</summary>
         public class Server : DispatchProxy
         {
             /// <summary>
@@ -41,9 +42,12 @@
                 }
 
                 Calls.Add(method.Name);
-                // Copies the board that was sent and gives the copy Id 7, so a test can tell the
-                // server's copy from the board it cached.
-                var saved = new DrariRia.Dto.ButtonBoard((DrariRia.Dto.ButtonBoard)args[0]) { Id = 7 };
+                var sent = (DrariRia.Dto.ButtonBoard)args[0];
+                // A put names a board the server already holds, so the answer keeps the Id that was
+                // sent, and a put with the wrong Id shows. Any other board gets Id 7, so a test can
+                // tell the server's copy from the board it cached.
+                var id = method.Name == nameof(IButtonBoardPreferenceService.PutAsync) ? sent.Id : 7;
+                var saved = new DrariRia.Dto.ButtonBoard(sent) { Id = id };
                 // Every preference method answers the same way: a completed task holding the
                 // status and a Data array with one item.
                 return Task.FromResult(new StatusResponse<DrariRia.Dto.ButtonBoard> { Status = Status, Data = new[] { saved } });
@@ -63,7 +67,7 @@
         {
             Server.Calls.Clear();
             Server.Status = 200;
-            // This board has no Id, so it is posted. The failure test's board has Id 4 and is put
+            // This board has no Id, so it is posted. A board that already has an Id is put
             // instead.
             var cache = Cache(new DrariRia.Dto.ButtonBoard { UserId = 3 });
             var saved = 0;
@@ -80,6 +84,26 @@
             // Once the server holds it, the board is updated in place.
             cache.SaveAsync().Wait();
             Assert.Equal(new[] { "PostAsync", "PutAsync" }, Server.Calls);
+            // The put is answered with the Id it carried, so 7 here means that the numbered board
+            // was sent and not the one without an Id.
+            Assert.Equal(7UL, cache.ButtonBoard.Id);
+            Assert.Equal(2, saved);
+        }
+
+        [Fact]
+        public void AStoredBoardIsPutAndKeepsItsId()
+        {
+            Server.Calls.Clear();
+            Server.Status = 200;
+            var cache = Cache(new DrariRia.Dto.ButtonBoard { Id = 4 });
+            var saved = 0;
+            cache.ButtonBoardPreferenceSaved += () => saved++;
+
+            Assert.Equal(200, cache.SaveAsync().Result.Status);
+            Assert.Equal(new[] { "PutAsync" }, Server.Calls);
+            Assert.Equal(4UL, cache.ButtonBoard.Id);
+            Assert.True(cache.ButtonBoard.VersioningEnabled);
+            Assert.Equal(1, saved);
         }
 
         [Fact]
@@ -94,9 +118,33 @@
 
             Assert.Equal(500, cache.SaveAsync().Result.Status);
             Assert.Equal(new[] { "PutAsync" }, Server.Calls);
-            // On a 500 the cache still holds the very object given to InitData, not a copy.
+            // On a 500 the cache still holds the very object given to InitData, not a copy. The
+            // answer to the put has Id 4 as well, so only the object itself tells them apart.
             Assert.Same(board, cache.ButtonBoard);
             Assert.Equal(0, saved);
         }
+
+        [Fact]
+        public void AFailedPostLeavesTheBoardNewSoTheNextSavePostsAgain()
+        {
+            Server.Calls.Clear();
+            Server.Status = 500;
+            var board = new DrariRia.Dto.ButtonBoard { UserId = 3 };
+            var cache = Cache(board);
+            var saved = 0;
+            cache.ButtonBoardPreferenceSaved += () => saved++;
+
+            // The failed answer still holds a board with Id 7, which must not reach the cache.
+            Assert.Equal(500, cache.SaveAsync().Result.Status);
+            Assert.Same(board, cache.ButtonBoard);
+            Assert.Equal(0, saved);
+
+            // The server never stored the board, so the retry is a post and not a put.
+            Server.Status = 200;
+            Assert.Equal(200, cache.SaveAsync().Result.Status);
+            Assert.Equal(new[] { "PostAsync", "PostAsync" }, Server.Calls);
+            Assert.Equal(7UL, cache.ButtonBoard.Id);
+            Assert.Equal(1, saved);
+        }
     }
 }
